A gift card row can be moved to another header by assigning either tblGiftCardHeader or GiftCardHeaderID, but the two routes do not keep up with each other. Assigning a new key leaves the previously loaded header attached, so the row contradicts itself. Assigning a header changes the key without any PropertyChanged for GiftCardHeaderID.

Moving a row by key should be properly supported: it leaves a loaded header that no longer matches, and tblGiftCardHeader then reads null until a header is assigned. Both routes should announce every one of the two properties that changed. Rows with no loaded header should behave as before.

The row holds the same fact twice: the key in _GiftCardHeaderID and the object in _tblGiftCardHeader. The key setter raises PropertyChanging, writes the field and raises PropertyChanged for "GiftCardHeaderID", and never looks at the object. The header setter copies value.ID into the key field, or default(System.Guid) for null, and raises PropertyChanged for "tblGiftCardHeader" alone. Its own comment says that only that event fires. So one direction leaves stale data behind, and the other moves the data without telling anyone who listens to the key.

Take a row linked to header A with ID a, and assign GiftCardHeaderID = b. Under the present lines the key reads b, tblGiftCardHeader still returns A, and the only changed event is for the key. A reader gets a different answer depending on which property it asks. The form code compares tblGiftCardHeader.ID between articles, so it would go on matching such a row to a. When changes are submitted, LINQ to SQL probably takes the foreign key from a loaded parent, which would undo the move altogether.

With the new lines the same assignment takes the row out of A's collection, blanks the reference, writes b, and raises "GiftCardHeaderID" followed by "tblGiftCardHeader". The header then reads null. The entity has no data context of its own to find header B with, so null is the honest answer until a caller assigns one. Code that moves a row by key and then goes straight to tblGiftCardHeader.ID has to assign the header first, and that is the one visible cost.

I consider refusing the key assignment with an exception while a header is loaded. That keeps the two values consistent, but it turns an assignment that succeeds today into a failure and gives the caller no way to move a row by key. Leaving the old header has a close parallel in the header setter, where moving from A to B already takes the row out of A's collection, so I follow that pattern.

The release itself needs care with order. Removing the row from the old header's collection can call back into the tblGiftCardHeader setter with null. That setter does nothing only when the old and new values are equal and the reference counts as loaded or assigned. I therefore assign null to Entity first, remove the row second, and only then replace the reference with a default EntityRef. If I blanked it before the removal, the callback would pass the test and run the whole setter in the middle of the move.

The final blanking matters too. If the reference stayed an assigned null, a later tblGiftCardHeader = null would look like no change and the key b would survive an explicit request to clear it. With a default reference, HasLoadedOrAssignedValue is false, so that assignment goes through and resets the key to the empty Guid.

Two cases must not release anything. When the reference is not loaded, I return before touching Entity, because reading it on an attached row can run a query just to discard the result. This also covers the form code that builds a new row by setting GiftCardHeaderID: it still gets a single changed event. What an unloaded reference fetches after its key has moved remains LINQ to SQL's business, and it still has to be checked against a database. The other case is a header whose ID is set after it was linked: the key field lags behind, and assigning that same ID only brings it up to date. Comparing the loaded header's ID with the incoming key keeps the link there.

In the header setter I remember the key on entry and compare it at the end. Going from A to B now gives "tblGiftCardHeader" and then "GiftCardHeaderID", where today only the first is raised. Assigning B after the key has already been set to b gives just the header event, since the key does not move. I keep writing the field directly, because going through the key's setter would raise its events before the move is finished.

Two side effects deserve attention. Handlers that react to any changed event on this row will run once more when a header assignment moves the key. And assigning keys while enumerating the old header's collection now changes that collection during the loop, so such a loop needs a copy to iterate over. PropertyChanging is still raised once per assignment, which is enough because its arguments name no property.

Tests should pin the event sequence and the final state for each route: by key with a loaded header, by key with none, by key to the loaded header's own late ID, and by header with a different and with an equal key. They should also check that A's collection no longer holds the row after a move by key, and that assigning a null header afterwards clears the key.

@@ -3,7 +3,9 @@
  * tblGiftCardHeader named by GiftCardHeaderID. A header can hold many of these rows in its
  * tblDocument_Rel_GiftCardHeaders collection. Every setter raises PropertyChanging before its
  * write and PropertyChanged after it. The two association setters also update the object on the
- * other side, so both ends agree.
+ * other side, so both ends agree. GiftCardHeaderID and tblGiftCardHeader follow each other:
+ * assigning a header copies its key, and assigning a key lets go of a loaded header that does
+ * not match it. Whichever of the two changes gets its own PropertyChanged.
  */
 namespace BLL.LINQ
 {
@@ -51,8 +53,16 @@
 				if ((this._GiftCardHeaderID != value))
 				{
 					this.SendPropertyChanging();
+					// A loaded header with another ID would contradict the new key, so the row
+					// leaves it first. The new header is known here only by its key, and
+					// tblGiftCardHeader reads null until one is assigned.
+					bool headerReleased = this.ReleaseStaleGiftCardHeader(value);
 					this._GiftCardHeaderID = value;
 					this.SendPropertyChanged("GiftCardHeaderID");
+					if (headerReleased)
+					{
+						this.SendPropertyChanged("tblGiftCardHeader");
+					}
 				}
 			}
 		}
@@ -85,6 +95,7 @@
 			set
 			{
 				tblGiftCardHeader previousValue = this._tblGiftCardHeader.Entity;
+				System.Guid previousKey = this._GiftCardHeaderID;
 				if (((previousValue != value) 
 							|| (this._tblGiftCardHeader.HasLoadedOrAssignedValue == false)))
 				{
@@ -102,7 +113,8 @@
 					{
 						value.tblDocument_Rel_GiftCardHeaders.Add(this);
 						// The key goes straight into the field rather than through
-						// GiftCardHeaderID, so only the tblGiftCardHeader event fires. Moving from
+						// GiftCardHeaderID, whose setter would raise its events halfway through
+						// the move. The key's own event waits until the end. Moving from
 						// header A to header B takes this row out of A's collection, adds it to
 						// B's and copies B.ID here.
 						this._GiftCardHeaderID = value.ID;
@@ -112,6 +124,12 @@
 						this._GiftCardHeaderID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblGiftCardHeader");
+					// A header that brings the same key, such as one assigned after the row was
+					// moved by key, leaves GiftCardHeaderID as it was and raises nothing for it.
+					if ((previousKey != this._GiftCardHeaderID))
+					{
+						this.SendPropertyChanged("GiftCardHeaderID");
+					}
 				}
 			}
 		}
@@ -149,6 +167,35 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Takes this row out of its loaded header when that header's ID is not the key the row is
+		/// about to get. Returns true if a header was let go.
+		/// </summary>
+		private bool ReleaseStaleGiftCardHeader(System.Guid newKey)
+		{
+			// Reading Entity on a reference that is not loaded could run a query only to throw
+			// its result away.
+			if ((this._tblGiftCardHeader.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblGiftCardHeader loadedHeader = this._tblGiftCardHeader.Entity;
+			// A header whose ID was set after it was linked can already match the new key; only
+			// the key field lags behind then.
+			if (((loadedHeader == null)
+						|| (loadedHeader.ID == newKey)))
+			{
+				return false;
+			}
+			// Null comes first: the removal can call the tblGiftCardHeader setter with null, and
+			// that call stops only while the reference counts as assigned.
+			this._tblGiftCardHeader.Entity = null;
+			loadedHeader.tblDocument_Rel_GiftCardHeaders.Remove(this);
+			// A blank reference comes last, so that assigning null later still clears the key.
+			this._tblGiftCardHeader = default(EntityRef<tblGiftCardHeader>);
+			return true;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
